SetRepOrderData fills the report's parameter row in one long run. The batch id and period, the fixed import settings and the values copied from the master file follow one another, separated only by comments. Someone who wants to review or adjust one kind of value has to find where it starts and stops. Give each kind its own clearly bounded home, with the method showing the overall sequence. Every value written, and the order of writing, must stay as it is.

SetRepOrderData fetches the "repparamdata" collection and writes into its first row. The values come from three different places. The batch id and period are read straight from the master file, the import settings are literals, and the rest goes through SetParameter with a field name and a column name. These groups change for different reasons, yet only comments mark where one ends and the next begins. The opening comment already speaks of three groups, so the division exists in the description but not in the code.

I want the structure to match that description. SetRepOrderData keeps its signature, fetches the collection and then calls three private methods in sequence: SetBatchValues, SetImportSettings and SetMasterFileParameters. The import settings method receives only the row collection. That makes it plain from its signature that nothing in it depends on the master file, which the present method cannot express because everything shares one scope.

One alternative is to put the column names and values into a table and loop over it. That suits the literals poorly, because they mix strings such as "55" with integers. It suits the copied values even less, because each SetParameter call carries its own type argument, bool for one and string for another. A loop would need casts or delegates to say what the calls already say directly. Another option is to pass the first row itself to each method. SetParameter takes the collection, though, so two of the methods would use one shape and the third another. Passing the collection everywhere keeps the existing statements exactly as they are.

Order deserves care, because the later group could in principle write to a column that an earlier one has set. Calling the methods in the present sequence keeps any such precedence. It also keeps the behaviour on failure: if reading Period throws, batch_id has already been written and the import settings have not, both now and afterwards. The collection must still hold at least one row, so the comment about that stays in SetRepOrderData beside the fetch, where it covers all three calls.

Take a master file with BatchID "PO123" and Period 7. Today the row gets batch_id "PO123" and period "7", then file_type "4" and trans_type "41", and after those the copied parameters. With the new structure SetBatchValues writes the same "PO123" and "7", SetImportSettings writes the same "4" and "41", and the same SetParameter calls follow. With Period 202401 the text is "202401" either way, since the ToString call does not change.

The opening comment has to name the new methods so that it stays a useful map of the class. The new methods are private, so callers of SetRepOrderData have nothing to adapt to. The base class probably has no members with these names, but that still has to be checked, since a clash would give a hiding warning. A test should pin down the filled row for one master file: the batch id, the period as text, the fixed values with their types, and a few copied flags. It should pass before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Fills the single parameter row for the report run. SetRepOrderData takes the first row of the
- * "repparamdata" collection held by CalvarenDataCarrier and writes three groups of values into it.
- * These are the batch id and period from the master file, a set of fixed import settings, and
+ * "repparamdata" collection held by CalvarenDataCarrier and has three groups of values written into
+ * it, each by its own method. SetBatchValues writes the batch id and period from the master file,
+ * SetImportSettings writes a set of fixed import settings, and SetMasterFileParameters writes the
  * optional flags and query values copied through SetParameter.
  */
 using CALVAREN.Definition.Structures;
@@ -23,11 +24,22 @@
             // Only row 0 is written, so the collection must already hold at least one row before
             // this runs.
             Agresso.Meta.IRowCollection rowCollection = CalvarenDataCarrier.GetRows("repparamdata");
+            SetBatchValues(masterFile, rowCollection);
+            SetImportSettings(rowCollection);
+            SetMasterFileParameters(masterFile, rowCollection);
+        }
+
+        private void SetBatchValues(IMasterFile masterFile, Agresso.Meta.IRowCollection rowCollection)
+        {
             rowCollection[0]["batch_id"] = masterFile.GetFieldValue<string>("BatchID");
             // The period is read as an int and stored as text, so 7 becomes "7".
             rowCollection[0]["period"] = masterFile.GetFieldValue<int>("Period").ToString();
-            // Fixed import settings, including the same transaction type "41" that the batch-input
-            // parser writes into each row.
+        }
+
+        // Fixed import settings, including the same transaction type "41" that the batch-input
+        // parser writes into each row.
+        private void SetImportSettings(Agresso.Meta.IRowCollection rowCollection)
+        {
             rowCollection[0]["input_file"] = "";
             rowCollection[0]["file_type"] = "4";
             rowCollection[0]["trans_type"] = "41";
@@ -35,8 +47,12 @@
             rowCollection[0]["SO03_variant"] = 0;
             rowCollection[0]["format"] = "55";
             rowCollection[0]["order_type"] = "";
-            // The remaining parameters are copied from named master-file fields as the given type;
-            // bool is used for the yes/no switches.
+        }
+
+        // The remaining parameters are copied from named master-file fields as the given type;
+        // bool is used for the yes/no switches.
+        private void SetMasterFileParameters(IMasterFile masterFile, Agresso.Meta.IRowCollection rowCollection)
+        {
             SetParameter<bool>(masterFile, rowCollection, "KeepOrderId", "keep_orderid");
             SetParameter<bool>(masterFile, rowCollection, "StopOnErr", "stop_on_err");
             SetParameter<string>(masterFile, rowCollection, "VoucherType", "voucher_type");
